When two sheep of different colours breed, the lamb always copies one parent's skin, so breeding can never produce a colour the flock does not already have. Let certain pairs, in either order, give a lamb of the mixed colour every time: skins 0 and 7 give 8, 0 and 15 give 7, 0 and 14 give 6, 0 and 11 give 3, 0 and 13 give 5, 4 and 14 give 1, 11 and 14 give 10, 11 and 13 give 9, 6 and 10 give 2. All other pairs keep the even chance between the parents' skins.

CreateChild asks the entity factory for a Lamb, casts it to IAgeableEntity, and sets its skin with a single coin toss: Random.Next(0, 2) gives 0 or 1, and the lamb takes either this sheep's SkinId or the other parent's. There is no third outcome. Whatever two parents the player brings together, the result is a skin one of them already has, so breeding multiplies colours but never makes a new one.

The gap sits entirely in that one assignment. Both parent skins are already at hand there, one as SkinId and one as ageableEntity.SkinId, and the lamb's skin is writable through the interface. Nothing has to be passed in from elsewhere, and the signature of CreateChild can stay as it is. I only need something that knows which pairs combine, consulted before the coin toss.

I want that knowledge as a small static table with one row per pair: two parent skins and the resulting one. The alternative is a chain of conditions in CreateChild, but nine pairs that each work in both orders would make a long chain in which a swapped pair is easily forgotten. With a table, the either-order rule is written once in the lookup, and adding a pair later means adding a row. Averaging the two ids is no option, because they are labels and not positions on a colour scale: halfway between 0 and 14 is 7, which is gray, where white and red should give pink.

Take a sheep with skin 0 bred with one of skin 15. Today the lamb gets 0 when the toss yields 0 and 15 when it yields 1. With the table, the row for 0 and 15 matches and the lamb gets 7 every time. If the sheep with skin 15 is the one creating the child, the reversed comparison matches the same row and the answer is again 7. Breeding that gray lamb, once grown, with another skin 0 sheep then leads to 8, so the player can work towards a colour in steps.

Now take skins 0 and 12. No row holds that pair, so the lookup returns false and the original toss decides between 0 and 12, exactly as before. Two parents with the same skin also find no row, since no row lists one skin twice; both sides of the toss then give that same skin, so the lamb matches its parents. One side effect is that a matching pair no longer draws a number from Random. That could only matter to something relying on an exact seeded sequence, which I think is unlikely.

The colour names beside the rows rest on my reading that skin ids follow the usual wool order, with 0 as white, 15 as black and so on. The prefab textures are probably arranged that way too, but that still has to be checked in the game, because a different order would make the mixes look wrong even though the lookup works. Every result in the table lies between 1 and 10, and the numbers written to the lamb are ordinary skin ids, so nothing new has to be stored or drawn.

I keep the table and the lookup private and static. The lookup depends only on the two skins it is given, and its parameters are int so that it accepts the skin values directly. Lamb derives from Sheep and inherits CreateChild, so it keeps compiling and simply gets the same rule if it is ever asked for a child, which it probably is not. The opening description of the file and the summary on CreateChild both say the skin is one parent's at random, and both have to mention the mixes as well.

A test should breed each of the nine pairs in both orders and expect the listed skin on every attempt. It should also breed a pair without a row, such as 0 and 12, enough times to see both parent skins and no other. A last case with two parents of skin 7 should always give 7, which guards against a row being matched on only one of its two skins.

@@ -3,7 +3,8 @@
  * and a weighted random skin. Initialize sets its speed and registers its AI tasks. The sheared
  * flag is the one piece of mutable state the rest of the class reads. It removes the skin-keyed
  * drop, is cleared by EatGrassBonus, and is saved and loaded as an NBT byte. CreateChild asks the
- * entity factory for a lamb and gives it one parent's skin at random.
+ * entity factory for a lamb and gives it the mixed skin when the parents' skins combine, otherwise
+ * one parent's skin at random.
  */
 using System.Collections.Generic;
 using LibNbt.Tags;
@@ -24,6 +25,23 @@
     {
         protected readonly IMobAITaskFactory MobAiTaskFactory;
         protected readonly ISingleplayerEntityFactory SingleplayerEntityFactory;
+
+        /// <summary>
+        /// Parent skins that combine, one pair per row: the two parents, in either order, then the
+        /// skin of their lamb. The ids are wool colours.
+        /// </summary>
+        private static readonly byte[,] SkinMixes =
+        {
+            {0, 7, 8}, // white + gray = light gray
+            {0, 15, 7}, // white + black = gray
+            {0, 14, 6}, // white + red = pink
+            {0, 11, 3}, // white + blue = light blue
+            {0, 13, 5}, // white + green = lime
+            {4, 14, 1}, // yellow + red = orange
+            {11, 14, 10}, // blue + red = purple
+            {11, 13, 9}, // blue + green = cyan
+            {6, 10, 2} // pink + purple = magenta
+        };
 
         public Sheep(IMap map, IToolsService toolsService, IMobAITaskFactory mobAiTaskFactory,
             ISingleplayerEntityFactory singleplayerEntityFactory, ILivingEntityCompositor compositor) : base(map,
@@ -116,15 +134,39 @@
         }
 
         /// <summary>
-        /// The other parent supplies the alternative skin; Next(0, 2) yields 0 or 1, so each
-        /// parent's skin has an even chance. The cast throws if the factory's Lamb entity does not
+        /// Parents whose skins combine always get a lamb of the mixed skin. For any other pair,
+        /// Next(0, 2) yields 0 or 1, so each parent's skin has an even chance. The cast throws if
+        /// the factory's Lamb entity does not
         /// implement IAgeableEntity.
         /// </summary>
         public override IAgeableEntity CreateChild(IAgeableEntity ageableEntity)
         {
             var child = (IAgeableEntity) SingleplayerEntityFactory.CreateEntity(EntityType.Lamb);
-            child.SkinId = Random.Next(0, 2) == 0 ? SkinId : ageableEntity.SkinId;
+            byte mixedSkin;
+            if (TryMixSkins(SkinId, ageableEntity.SkinId, out mixedSkin)) child.SkinId = mixedSkin;
+            else child.SkinId = Random.Next(0, 2) == 0 ? SkinId : ageableEntity.SkinId;
             return child;
+        }
+
+        /// <summary>
+        /// Returns false, with mixedSkin set to 0, when the two skins do not combine; two equal
+        /// skins never do.
+        /// </summary>
+        private static bool TryMixSkins(int firstSkin, int secondSkin, out byte mixedSkin)
+        {
+            for (var row = 0; row < SkinMixes.GetLength(0); row++)
+            {
+                var left = SkinMixes[row, 0];
+                var right = SkinMixes[row, 1];
+                if ((firstSkin == left && secondSkin == right) || (firstSkin == right && secondSkin == left))
+                {
+                    mixedSkin = SkinMixes[row, 2];
+                    return true;
+                }
+            }
+
+            mixedSkin = 0;
+            return false;
         }
 
         public override void EatGrassBonus()
